TraceRoute leaves a gap when the two ends lie on different branches of the hub tree. If neither hub is above the other, no steps between them are produced, so a route goes from the start to its own hub and then carries on from an unrelated one. Routes should be continuous between any two associated locations: back to the nearest hub that both branches share, then out to the destination, with no detour past that shared hub. Routes where one hub is already above the other must keep the steps, order and directions they have today.

AddRouteBetweenHubs only knows two shapes of route. It asks GetHubSequence for a chain that climbs from the source hub to the destination hub, and if that fails it asks for a chain that climbs from the destination hub to the source hub. When both fail it returns, under a comment saying that something is wrong. Nothing is actually wrong with the data in that case: two hubs hanging side by side under CentreHub are enough to get there.

The silence is what makes this worth fixing. TraceRoute adds the step out of the starting location before it looks at the hubs and the step to the final location afterwards, whatever happened in between. The caller therefore gets a list that looks complete but has a hole in the middle. NavigationPath passes the result of TraceRoute straight on to build its segments, and it looks up a path for each step's location, so a missing hub step probably shows as a jump from one part of the layout to another.

Take hubs A and B, both associated with CentreHub, a location x on A and a location y on B. Today TraceRoute from x to y adds x with true, then calls AddRouteBetweenHubs with A and B. The first climb gives A, CentreHub, None and ends on None, not B. The second gives B, CentreHub, None and ends on None, not A. The method returns, y is added with false, and the route is just x reversed followed by y forward.

The information needed to fill the hole is already in those two failed climbs. Both pass through CentreHub, and the first location they have in common is where the traveller should turn round. So I want to treat every hub route as one climb followed by one descent, joined at that meeting hub. The two shapes handled today become the cases in which the climb or the descent is empty.

For the example, the source chain is A, CentreHub, None. Walking up from B, B is not in that chain, so it goes into the descent, and CentreHub is, so the walk stops. The climb adds A with true and halts before CentreHub, and the descent adds B with false. The full route becomes x true, A true, B false, y false, and each step now starts where the previous one ends.

I considered keeping GetHubSequence and adding a third attempt that sends the route through CentreHub when the first two fail. That would be a smaller change, but it is wrong for deeper trees. If C and D both sit under A, and A sits under CentreHub, going through CentreHub would mean leaving A and coming straight back to it. Stopping at the first shared location gives C true, D false, with A as the turning point, and it needs no special treatment of CentreHub.

The direction flags have to follow the existing convention exactly. The present code passes true for the climbing sequence and false for the sequence built in reverse, which matches TraceRoute, where the step away from a non-hub start is true and the final step is false. NavigationPath depends on this as well: for a reversed step it takes the hub of the step's location as the last destination, and otherwise the location itself. For A reversed that gives CentreHub, which is where B's path has to begin.

With the two directions as separate passes, the index juggling in AddRouteFromConnectedLocationSequence has no purpose left. It takes two booleans that are always opposites and derives a start, an end and an increment from one of them. A climb that stops at the meeting hub and a descent read from its last entry back to its first say the same thing more directly, and neither needs a flag from its caller.

Existing routes must not move. For A under B under CentreHub, going from A to CentreHub today gives A true, B true. In the new form the source chain is A, B, CentreHub, None, the destination is found in it at once, the descent is empty, and the climb emits the same two steps. Going the other way, the source chain is CentreHub, None, the walk up from A collects A and B, and reading that backwards gives B false, A false, as now.

None needs care, because TraceRoute maps an unassociated location to it. When the destination hub is None, the present climb runs to the top, succeeds, and emits every hub up to and including CentreHub. Keeping None as the last entry of the source chain preserves that: None is matched immediately and the climb stops just before it. When the source hub is None and the destination is a real hub, the first dictionary lookup throws today, and I want it to go on throwing, since an invented route from nowhere would only hide bad data.

That is why the chain is built with a loop that does its lookup before testing for None. A plain while loop would return a chain holding only None, and the case would quietly turn into a descent from CentreHub. A hub missing from m_HubAssociations also keeps raising KeyNotFoundException on either side, because the walk from the destination looks up each hub that it has not found in the source chain.

Both walks rely on the associations leading to CentreHub and from there to None, which is what the dictionary is meant to guarantee. The failing climbs of today already walk to None, so this is no new assumption. The meeting search tests membership in a list, which scans from the front each time, but a chain is only as long as the hubs are deep, and a set would cost more in code than it saves.

The comment in TraceRoute about None names GetHubSequence and would go stale, so it has to describe the new behaviour, including the throwing case. I also want TraceRoute itself to say what true and false mean on a step and that branches are joined at the nearest shared hub, because callers read that flag and should not have to work it out from the helpers.

A test should pin the side-by-side case with exact locations and flags, the case of two hubs under a shared hub below CentreHub to prove there is no detour, and a pair at different depths, where C under A going to B should give C true, A true, B false. Alongside those it should hold the two straight cases, the same-hub case where only the end steps appear, and the two None cases, one climbing through CentreHub and one throwing.

@@ -283,6 +283,11 @@
         return loc;
     }
 
+    /// <summary>
+    /// Lists the steps between two locations in travel order. A step marked true runs back along
+    /// the path from its location to the hub, and a step marked false runs out to its location.
+    /// Hubs on different branches are joined at the nearest hub that is above both.
+    /// </summary>
     public List<PathStep> TraceRoute(PathLocation locfrom, PathLocation locto)
     {
         List<PathStep> route = new List<PathStep>();
@@ -296,8 +301,9 @@
         bool bHubFrom = NavigationPath.IsHubLocation(locfrom);
         bool bHubTo = NavigationPath.IsHubLocation(locto);
 
-        // A location with no association maps to None. The route between None and a real hub then
-        // depends on GetHubSequence finding None at the top of the chain.
+        // A location with no association maps to None. None is at the top of every hub chain, so a
+        // route from a real hub to None climbs through CentreHub. A route from None to a real hub
+        // throws.
         PathLocation hubfrom = (bHubFrom) ? locfrom : GetHubLocation(locfrom);
         PathLocation hubto = (bHubTo) ? locto : GetHubLocation(locto);
 
@@ -331,80 +337,79 @@
             return;
         }
 
-        // try and build a list of hubs between the source and the destination
-        bool bReverseSequence;
-        List<PathLocation> hubsequence = new List<PathLocation>();
-        // Only chains that run from one hub up to the other are found. Two sibling hubs under
-        // different parents, neither an ancestor of the other, yield no route, and nothing is
-        // added to it.
-        if (GetHubSequence(hubfrom, hubto, hubsequence))
-        {
-            // we have a sequence of hubs from the source hub to the destination hub
-            bReverseSequence = false;
-        }
-        else
-        {
-            // try build a list of hubs from the destination, back to the source
-            hubsequence.Clear();
-            if (GetHubSequence(hubto, hubfrom, hubsequence))
-            {
-                // we have a sequence of hubs from the destination hub back to the source hub. Mark it as needing to be built backwards
-                bReverseSequence = true;
-            }
-            else
-            {
-                // something is wrong
-                return;
-            }
-        }
-
-        // the paths need to be reversed when specified in the complete route if the sequence is not being built in reverse
-        bool bReversePaths = !bReverseSequence;
-
-        AddRouteFromConnectedLocationSequence(hubsequence, bReverseSequence, bReversePaths, route);
-    }
-
-    private bool GetHubSequence(PathLocation hubfrom, PathLocation hubto, List<PathLocation> hubsequence)
-    {
-        // Both hubfrom and its parent are added before the loop, so a found sequence always holds
-        // at least two entries. For A -> B -> CentreHub, asking for A to CentreHub gives [A, B,
-        // CentreHub].
-        PathLocation hubthis = m_HubAssociations[hubfrom];
-        hubsequence.Add(hubfrom);
-        hubsequence.Add(hubthis);
-
-        // Walks the parent chain upward from hubfrom: each hub maps to its parent hub, and
-        // CentreHub maps to None. A hub missing from m_HubAssociations throws
-        // KeyNotFoundException. On failure the list ends with None and the method returns false.
-        while ((hubthis != PathLocation.None) && (hubthis != hubto))
+        // climb from the source to the hub where both branches meet, then go down to the destination
+        List<PathLocation> sourcechain = GetHubChain(hubfrom);
+        List<PathLocation> descent = new List<PathLocation>();
+        PathLocation meetinghub = FindMeetingHub(sourcechain, hubto, descent);
+
+        // If one hub is above the other, it is the meeting hub itself, and one of these two adds
+        // nothing.
+        AddStepsUpToHub(sourcechain, meetinghub, route);
+        AddStepsDownFromHub(descent, route);
+    }
+
+    /// <summary>
+    /// The hub itself, then each parent in turn. For A -> B -> CentreHub this gives [A, B,
+    /// CentreHub, None]. A hub missing from m_HubAssociations throws KeyNotFoundException, and so
+    /// does None as the starting hub.
+    /// </summary>
+    private List<PathLocation> GetHubChain(PathLocation hub)
+    {
+        List<PathLocation> hubchain = new List<PathLocation>();
+        hubchain.Add(hub);
+
+        PathLocation hubthis = hub;
+        do
         {
             hubthis = m_HubAssociations[hubthis];
-            hubsequence.Add(hubthis);
-        }
-        return hubthis == hubto;
+            hubchain.Add(hubthis);
+        }
+        while (hubthis != PathLocation.None);
+        return hubchain;
     }
 
     /// <summary>
-    /// The last entry is never emitted, because it is the hub already reached. Forward over [A, B,
-    /// C] emits A then B. Reverse emits B then A, since it starts at count - 2 and stops before
-    /// index -1.
+    /// Walks upward from hubto and returns the first hub that is also in sourcechain. The hubs
+    /// passed before it are added to descent, starting with hubto.
     /// </summary>
-    private void AddRouteFromConnectedLocationSequence(List<PathLocation> locsequence, bool bReverseSequence, bool bReversePaths, List<PathStep> route)
-    {
-        int count = locsequence.Count;
-        int k = 0;
-        int j = count - 1;
-        int inc = 1;
-        if (bReverseSequence)
-        {
-            k = count - 2;
-            j = -1;
-            inc = -1;
-        }
-
-        for (int i = k; i != j; i += inc)
-        {
-            route.Add(new PathStep(locsequence[i], bReversePaths));
+    private PathLocation FindMeetingHub(List<PathLocation> sourcechain, PathLocation hubto, List<PathLocation> descent)
+    {
+        // Associated hubs all lead to CentreHub, so the walk ends there at the latest. If hubto is
+        // None it matches the last entry of sourcechain at once.
+        PathLocation hubthis = hubto;
+        while (!sourcechain.Contains(hubthis))
+        {
+            descent.Add(hubthis);
+            hubthis = m_HubAssociations[hubthis];
+        }
+        return hubthis;
+    }
+
+    /// <summary>
+    /// Leaves each hub below the meeting hub against the direction of its own path. The meeting
+    /// hub is never emitted, because it is the hub already reached.
+    /// </summary>
+    private void AddStepsUpToHub(List<PathLocation> sourcechain, PathLocation meetinghub, List<PathStep> route)
+    {
+        foreach (PathLocation hub in sourcechain)
+        {
+            if (hub == meetinghub)
+            {
+                break;
+            }
+            route.Add(new PathStep(hub, true));
+        }
+    }
+
+    /// <summary>
+    /// Follows the path out to each hub in turn. The descent list starts at the destination, so it
+    /// is read from its end.
+    /// </summary>
+    private void AddStepsDownFromHub(List<PathLocation> descent, List<PathStep> route)
+    {
+        for (int i = descent.Count - 1; i >= 0; i--)
+        {
+            route.Add(new PathStep(descent[i], false));
         }
     }
 
